The computer opponent's fallback move goes wrong in two cases. If the stone it builds around sits on cell 0 (the top-left corner), it looks up a move slot that has not been recorded yet. That slot is empty in a first game, or holds a cell from the previous game, so the computer plays somewhere unrelated. On a crowded board its random search for an empty cell can also give up without moving. The player's clicks then stay blocked and the game stalls. The computer should always base its move on recorded stones and always move while the board has room.

The fallback path is AI(p, o, num) with p = 0. It decides the empty-board case by testing num == 0. When num is 0 and piece_count is also 0, it plays the centre, 112. When num is 0 but stones exist, it sets count to 0 and then reads Save_Piece[piece_count - count], which is Save_Piece[piece_count]. That is the next free slot, not a recorded move. Cell 0 is a legitimate board cell, so using it as a sentinel mixes up "empty board" with "anchor stone on the corner". For any other anchor value, count is 1 with one stone and 2 with more, so the anchor is a real recorded stone.

The second weakness is at the end of the same branch. The present comment says it: after up to 999 random redraws, if every draw hits an occupied cell, the method returns true without a move. The draws are the initial one plus the redraws, about a thousand in all. With one empty cell left, each draw misses with probability 224/225, so all of them miss a bit over one percent of the time. Down_Piece already cleared Piece_chance on the player's move, so a failed computer move leaves Piece_chance false. The player can then never click again. AI() probably just returns in that case, since its fallback loop returns whatever the inner call gives.

For the sentinel, I decide the centre move by piece_count == 0 alone. Every path that reaches p = 0 on an empty board comes through AI() with piece_count 0, so the opening behaves exactly as before. With stones on the board, count becomes 1 for a single stone and 2 otherwise, whatever num is. A corner anchor then gets the same anchor choice as any other cell. The num argument becomes unused for p = 0, which the doc comment already half says. I update that comment. I also keep the comment about Piece_chance after Down_Piece, since it is still true.

I considered making num the anchor directly instead of re-reading Save_Piece. That would change which stone the computer builds around in every game: for example, the player's last stone instead of its own previous one when the player moves first. That is a behaviour change beyond this bug, and the existing comment describes the two-moves-back anchor as intended.

Here is an example in a first game, where the player moves first and plays cell 0. AI() falls back to AI(0, 0, 0) with piece_count 1. Today count is 0 and the anchor is Save_Piece[1]. That slot is 0 only because the array is fresh, so the search happens to reach the down-right diagonal and plays 16. In a later game, Save_Piece[1] still holds the previous game's second move, say 113. The computer then plays 112 next to that old spot, far from the player's stone. With the new lines, count is 1, the anchor is Save_Piece[0], which is 0, and the move is 16 in every game. Later in a game, for example at piece_count 5 with the anchor at 0, the new lines read Save_Piece[3], just as they would for any non-zero anchor.

For the random fallback, I keep the random draws so move choice on an open board is unchanged. I add a final pass only when the last draw is still occupied. That pass walks the cells from 0 to piece_gross - 1 and takes the first empty one. After that, the existing check places the stone. p = 0 now returns true only on a full board, and AI() already returns early when piece_count equals piece_gross. I also correct the comment that promised a return without a move.

The linear scan cannot pick an occupied cell, because it tests Chessboard[i] == 0 before taking it. If the board really is full, num keeps the last occupied draw and the method still returns true, as before. The p = 2 scans and their End_Add logic stay untouched. They never use the cell-0 sentinel.

A test should set up a game where the anchor stone sits on cell 0 after an earlier game left other values in Save_Piece, and check that the reply is 16. A second test should fill all but one cell, call AI(), and check that the last empty cell is taken and Piece_chance is true again.

@@ -467,8 +467,10 @@
 	
 	/// <summary>
 	/// Returns false once it has placed a stone and true when it placed none. With p = 0, the num
-	/// argument only decides the branch by being zero or not; the anchor is then re-read from
-	/// Save_Piece, and the move goes to the first empty neighbour, or else to a random empty cell.
+	/// argument is not used: an empty board gets the centre, otherwise the anchor is read from the
+	/// recorded moves in Save_Piece, and the move goes to the first empty neighbour, or else to a
+	/// random empty cell, or, when the random draws find none, to the first empty cell in index
+	/// order, so p = 0 returns true only on a full board.
 	/// Otherwise it scans each line through num for a run of stones equal to p and plays at an open
 	/// end of that run.
 	/// </summary>
@@ -480,21 +482,20 @@
 		Debug.Log ("p======"+p);
 		if (p == 0) {
 			
-			if(num == 0){
-				if(piece_count == 0){
-					Down_Piece(piece_count,112);
-					// Setting Piece_chance after Down_Piece hands the turn back to the player; the
-					// colour itself always follows piece_count parity, not p.
-					Piece_chance = true;
-					return false;
-				}else
-					count = 0;
-			}else{
-				count = 1;
-				
-				if(piece_count >1)
-					count =2;
-			}
+			if(piece_count == 0){
+				Down_Piece(piece_count,112);
+				// Setting Piece_chance after Down_Piece hands the turn back to the player; the
+				// colour itself always follows piece_count parity, not p.
+				Piece_chance = true;
+				return false;
+			}
+			
+			// The empty board is told apart by piece_count, not by num, so an anchor on cell 0 is
+			// treated like any other cell and only recorded moves are read.
+			count = 1;
+			
+			if(piece_count >1)
+				count =2;
 			
 			// With two or more stones the anchor is two moves back, which on the computer's turn
 			// is its own previous stone.
@@ -564,7 +565,7 @@
 			System.Random random = new System.Random();
 			num = random.Next(225);
 			// Up to 999 random draws look for an empty cell; if every draw hits an occupied cell,
-			// the method returns true without a move.
+			// the cells are then searched in index order below.
 			for (int i=0;i<999;i++) {
 				if(Chessboard[num] != 0){
 					num = random.Next(225);
@@ -573,6 +574,17 @@
 				else
 					break;
 				Debug.Log ("======"+i);
+			}
+			
+			// Takes the first empty cell in index order, so a move is made whenever the board has
+			// room; only a full board leaves num on an occupied cell.
+			if(Chessboard[num] != 0){
+				for (int i=0;i<piece_gross;i++) {
+					if(Chessboard[i] == 0){
+						num = i;
+						break;
+					}
+				}
 			}
 			
 			if(Chessboard[num] == 0 ){
